Bizum permissions can only be read for one account at a time, so anyone needing them for several accounts of one login must loop over the accounts and match each answer to its account by hand. Callers should be able to ask for a set of accounts in one call and get the permissions back by account, with repeated accounts requested only once. The single-account call must keep working as it does.

The permissions read is built around a single account: one cuenta goes into NumCuentaCCC, one login into UserLogin, and one ObtenerBizumPermisosEnCuentaResponse comes back through GetDataNoCacheJaltatix. That suits a screen about one account. A family contract can plausibly involve several, and then the caller has to write the loop, remember which response belongs to which account and decide what to do when the same account turns up twice. Pairing accounts with answers is part of reading this data, so I want it in this manager.

I add ObtenerBizumPermisosEnCuentas, which takes the accounts and the login and returns a dictionary keyed by account. It awaits the existing single-account method for each one, so the request is still built in one place and every call still takes the same route. Widening the service request to carry a list would change what goes to the server, which is not mine to decide here. A plain list of responses would leave the matching problem where it is, because the caller would have to rely on position, and that breaks down once duplicates are collapsed.

I run the calls one after another instead of starting them all together with Task.WhenAll. Parallel calls would shorten the wait for a long set, but I would first have to check that the cache service and whatever session handling sits behind it tolerate overlapping requests. Sequential awaiting makes no such assumption, and the number of accounts per login is probably small. It also makes failure simple: if one call throws, the exception reaches the caller, no later account is requested and no partial dictionary is returned.

Take the accounts "A", "B", "A" with login "L". Today a caller looping over them sends three permission requests, two of them identical, and holds three loose responses. With the new method there are two requests, A and then B, and a dictionary with two entries. An empty set gives an empty dictionary and sends nothing. Accounts are compared exactly as written, so the same number with and without spaces counts as two. A null response is still stored under its account, so the key is present. A null account inside the set fails on the dictionary lookup with an ArgumentNullException, whereas the single-account method goes on passing whatever it receives into the request.

The header comment says the first two methods build their request from strings, which stops being true once a method sits between them, so I reword it, and the file needs System.Collections.Generic. Callers that reach this manager through an interface will probably need the method declared there before they can use it; that is a separate step. A test should pin down one service call per distinct account, the same login on every request, each response under its own key, the empty set, and that a failure on the second account propagates without a third being requested.

@@ -1,14 +1,16 @@
 /*
  * Reads family-contract Bizum data: permissions on an account for a login, the products linked to
  * a login, and the limits for a login. Each method resolves the cache and family-contract services
- * at call time and routes the service call through GetDataNoCacheJaltatix. The first two build
- * their request from string arguments, while the limits call passes the caller's request through
- * unchanged.
+ * at call time and routes the service call through GetDataNoCacheJaltatix. The permissions and
+ * products calls build their request from string arguments, while the limits call passes the
+ * caller's request through unchanged. Permissions can also be read for several accounts of one
+ * login, which repeats the single-account call for each distinct account.
  */
 using TorteZa.Core.Services;
 using TorteZa.Core.Services.Jaltatix;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Bizum.ContratosFamilia;
 using MvvmCross;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace TorteZa.Core.JaltatixManagers
@@ -27,6 +29,26 @@
             {
                 return await contratosFamiliaService.ObtenerBizumPermisosEnCuenta(obtenerBizumPermisosEnCuentaRequest);
             });
+        }
+
+        public async Task<IDictionary<string, ObtenerBizumPermisosEnCuentaResponse>> ObtenerBizumPermisosEnCuentas(IEnumerable<string> cuentas, string login)
+        {
+            var permisosPorCuenta = new Dictionary<string, ObtenerBizumPermisosEnCuentaResponse>();
+
+            // The accounts are requested one after another. If one call fails, its exception
+            // reaches the caller and the remaining accounts are not requested.
+            foreach (var cuenta in cuentas)
+            {
+                // An account that appears more than once is requested only the first time.
+                if (permisosPorCuenta.ContainsKey(cuenta))
+                {
+                    continue;
+                }
+
+                permisosPorCuenta[cuenta] = await ObtenerBizumPermisosEnCuenta(cuenta, login);
+            }
+
+            return permisosPorCuenta;
         }
 
         public async Task<ObtenerProductosBizumByLoginResponse> ObtenerProductosBizumByLogin(string login)
